When the boss leaves and a new kill objective is set, the activity always stops every enemy wave on levels that use wave spawning. The kill target is fixed to the enemies still on the field at that moment. Designers cannot have reinforcements keep arriving during the final kill phase, which would make the ending harder. They also cannot raise the kill target to cover those later arrivals. We want an opt-in setting on the activity that leaves the waves running, plus a number of extra kills added to the target in that case. Existing levels must behave exactly as they do now.

Once the second conversation and the last half-second wait are done, the activity acts only if a `newPrimaryObjective` is set. It counts the `EnemyStateControl` entries in `MasterControl.instance.characterTurnList` and writes that count into `targetKillCount`. It then looks up the level's enemy manager as a `LevelControlManageEnemiesWaves`, and if the cast succeeds it calls `StopAllSpawning()`. After that it reparents the objective, plays the new-primary banner and swaps the objective in. The stop is unconditional for wave levels. So the "kill the rest" phase can only ever be a clean-up of what is already standing.

The gap is that nothing here is configurable. A level designer who wants pressure to continue after the boss beams out has no switch, and the target has no way to exceed the current count. Even if spawning kept going, the target would equal the enemies present at the swap. The objective could then complete while new waves are still arriving, which would feel wrong.

I want two serialized fields next to the existing public ones. A `keepWavesSpawning` bool defaults to false, and an `extraKillsFromWaves` int defaults to 0. With the defaults, every existing prefab keeps its current behaviour: waves are stopped and the target is the remaining count. I am using public fields because the class already exposes `conversationFileName`, `conversationPostBeamOut` and `newPrimaryObjective` that way, and these are probably set in the inspector too.

I also considered a whole separate target-count field that overrides the counted number. I prefer adding extras on top of the count. How many enemies are left when the boss leaves depends on how the fight went, so a fixed override could fall below what is actually on the field. Adding to the live count keeps the "kill everything remaining" meaning and extends it to cover reinforcements. The extras only apply when the waves really continue. If the flag is set on a level whose enemy manager is not the wave variant, nothing new will spawn, so the target must stay the plain count or it could never be reached.

That means the wave-manager lookup must happen before the target is written. I will move the `as LevelControlManageEnemiesWaves` cast to the top of the `newPrimaryObjective != null` block. From it I derive `wavesContinue`, which is true only when `keepWavesSpawning` is set and the cast gave a non-null manager. The cast has no side effects, so moving it changes nothing else. The `StopAllSpawning()` call stays where it is, after the target is set and before the reparenting, so the order of visible effects is unchanged. Its condition becomes "manager present and waves not continuing". I am writing `wavesControl != null` in the combined condition rather than relying on the implicit bool, so the mixed expression reads clearly. Unity's null comparison still treats a destroyed manager as null.

A negative `extraKillsFromWaves` entered in the inspector could push the target below the enemies present, or even below zero. I clamp the added amount with `Mathf.Max(0, ...)`, which needs only `UnityEngine`, already imported. A zero with the flag on is allowed: spawning continues, but the target is just the remaining count, and kills of new arrivals count toward it like any other kill.

Two examples. Say three enemies remain in the turn list on a wave level, with the defaults. Today the target is 3 and spawning stops. With the new fields at their defaults it is still 3, and spawning still stops. Now take the same situation with `keepWavesSpawning` true and `extraKillsFromWaves` 4. The target becomes 7 and `StopAllSpawning()` is not called. With the flag on but on a level whose manager is not the wave variant, `wavesContinue` is false, the target stays 3, and the absent manager means nothing is stopped, exactly as now.

Beyond the code, the comments need updating. The header comment should mention that spawning is stopped by default and that the new setting can keep it running with extra kills. The comment on the target needs a line about the extras, with the three-plus-four example. The comment on the stop block must no longer claim that a wave manager is always stopped. The AR-demo reward override, the banner wait and the swap after the banner are untouched.

A test should pin down three things. With default field values on a wave level, the target equals the enemy count and spawning is stopped. With the flag on, the target equals the count plus the clamped extras and spawning is not stopped. With the flag on and a non-wave manager, the target ignores the extras. A negative extras value should leave the target at the plain count.

@@ -1,8 +1,9 @@
 /*
  * Plays the exit of the boss passed to Init: an optional conversation, the boss's Despawn
  * coroutine, an optional second conversation, then an optional switch to a kill-remaining
- * objective. Init must run before StartActivity, since spikeControl is used directly for the
- * despawn.
+ * objective. By default any wave spawning is stopped for that objective; keepWavesSpawning lets
+ * the waves run on, with extraKillsFromWaves added to the kill target. Init must run before
+ * StartActivity, since spikeControl is used directly for the despawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public string conversationFileName;
 	public string conversationPostBeamOut;
 	public MissionObjectiveKillEnemies newPrimaryObjective;
+	// When true, a wave-based enemy manager keeps spawning after the boss leaves instead of
+	// being stopped before the new objective starts.
+	public bool keepWavesSpawning = false;
+	// Kills added on top of the enemies still in the turn order when the target is set. Only
+	// used when the waves actually keep spawning, so the objective also covers later arrivals.
+	public int extraKillsFromWaves = 0;
 	private JackalThugBossStateControl spikeControl;
 
 	public void Init(JackalThugBossStateControl a_spikeControl) {
@@ -42,6 +49,12 @@
 		yield return new WaitForSeconds(0.5f);
 
 		if (newPrimaryObjective != null) {
+			LevelControlManageEnemiesWaves wavesControl
+				= MasterControl.instance.currLevelControl.levelControlManageEnemies as LevelControlManageEnemiesWaves;
+			// Waves only run on when asked for and when the level's enemy manager is the wave
+			// variant; for any other manager the cast gives null and there is nothing to keep going.
+			bool wavesContinue = keepWavesSpawning && wavesControl != null;
+
 			int numEnemies = 0;
 			for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) {
 				if (MasterControl.instance.characterTurnList[i] is EnemyStateControl) {
@@ -49,14 +62,18 @@
 				}
 			}
 			// The target is the number of EnemyStateControl entries left after the despawn, e.g.
-			// three enemies remaining gives a target of three.
+			// three enemies remaining gives a target of three. When the waves keep spawning, the
+			// extra kills are added on top (never less than zero), e.g. three remaining and four
+			// extra gives seven.
+			if (wavesContinue) {
+				numEnemies += Mathf.Max(0, extraKillsFromWaves);
+			}
 			this.newPrimaryObjective.targetKillCount = numEnemies;
 
-			LevelControlManageEnemiesWaves wavesControl
-				= MasterControl.instance.currLevelControl.levelControlManageEnemies as LevelControlManageEnemiesWaves;
-			// Spawning is stopped only when the level's enemy manager is the wave variant; for any
-			// other manager the cast gives null and nothing is stopped.
-			if(wavesControl) {
+			// Spawning is stopped only when the level's enemy manager is the wave variant and the
+			// waves are not asked to keep running; for any other manager the cast gives null and
+			// nothing is stopped.
+			if(wavesControl != null && !wavesContinue) {
 				wavesControl.StopAllSpawning();
 			}
 
